A gift holds its points cost, its stock and its running order totals, but it offers no way to take an order. Callers must work out the points, compare the quantity with the stock and adjust three figures by hand, and a slip leaves them disagreeing. We want a gift to be able to price a given quantity, rounding part points up, to say whether its stock covers that quantity, and to book the order into stock and totals together. Negative quantities must not be priced, and an order that is not positive or exceeds stock must be refused, leaving the gift untouched. Checking the released flag stays with the caller.

The class is a plain holder of figures today. Cost_Points, Stock_Count and the two totals each have a getter and a setter that store whatever they are given, and the comment above Total_Order_Times says outright that the class updates neither total and does not check them against Stock_Count. Everything that turns those figures into an order therefore has to happen in calling code.

That is awkward because one order touches several figures that belong together. The points depend on Cost_Points, the permission depends on Stock_Count, and booking it means lowering the stock, raising the number of orders by one and raising the ordered quantity. With only setters, nothing ties these steps to each other, so forgetting one of them goes unnoticed. The gift owns all the inputs, which makes it the natural place for the arithmetic.

The types hide a second trap. Cost_Points is an int while stock and ordered quantities are decimals, so a fractional quantity can produce fractional points. With a cost of 25 and a quantity of 2.5 the product is 62.5, and a caller who simply casts that to int charges 62. I settle the rule once in Get_Order_Points: the product is rounded up with Math.Ceiling, giving 63, so a gift is never handed out for less than its price. Rounding applies to the whole order, not to each unit. A negative quantity has no sensible price and throws ArgumentOutOfRangeException; zero simply costs nothing.

I split the work into three methods because callers probably need the first two on their own: a page can show the price or disable a button without booking anything. Can_Supply answers true only when the quantity is above zero and no greater than Stock_Count, so ordering exactly what is left is allowed. Add_Order relies on both and returns the points, which spares the caller a second calculation that could drift from the first.

Take a gift with a cost of 25, a stock of 10, 3 orders so far and 7 ordered in total. Today an order of 2.5 changes nothing until the caller sets each property. With Add_Order the call returns 63 and leaves a stock of 7.5, 4 orders and 9.5 ordered. If the stock is only 2, the present Stock_Count setter would happily accept the resulting -0.5. Can_Supply returns false for that case, and Add_Order throws before touching any figure.

Order matters inside Add_Order. The points are computed before anything is assigned, because converting a huge decimal to int throws an OverflowException, and a failure there must not leave the stock lowered with the totals unchanged. I considered putting checks in the setters instead, but they accept any value now, and code that fills a gift from saved data probably sets them in no particular order. The setters stay as they are, and the comment on the totals has to say that direct assignment is still unchecked.

Two limits deserve stating. I read Stock_Count as the quantity still on hand, which is why booking lowers it; if some caller treats it as the amount originally supplied, that caller should not adopt Add_Order without checking first. The released flag is also left to the caller, and the comment on the method says so, because it is a string and I do not want to guess which of its values means released. The methods work on the object in memory only, so saving the result and guarding against simultaneous orders remain where they are handled today.

No new property or field is needed, so Clone still copies every property and needs no change; only the header description grows. Tests should pin the rounding of 62.5 to 63, a price of 0 for a zero quantity, and the exception for a negative one. They should also cover an order equal to the stock, refusal of zero and of a quantity just above the stock, and all three figures staying unchanged after a refusal or an overflow.

@@ -1,7 +1,8 @@
 /*
  * Describes one gift item offered for points: its item code, points cost, stock, released flag,
- * date added and running order totals. Clone copies every property into a new object, turning a
- * null Item_Code into string.Empty.
+ * date added and running order totals. Get_Order_Points prices an order of a given quantity,
+ * Can_Supply tells whether the stock covers it, and Add_Order books it into stock and totals.
+ * Clone copies every property into a new object, turning a null Item_Code into string.Empty.
  */
 using System;
 
@@ -34,6 +35,18 @@
             get { return _Cost_Points; }
             set { _Cost_Points = value; }
         }
+
+        /// <summary>
+        /// Points needed to order the given quantity. Quantities can be fractional but points
+        /// cannot, so the total for the order is rounded up to the next whole point.
+        /// </summary>
+        public int Get_Order_Points(decimal quantity)
+        {
+            if (quantity < 0)
+                throw new ArgumentOutOfRangeException("quantity", "The quantity must not be negative.");
+
+            return (int)Math.Ceiling(this.Cost_Points * quantity);
+        }
         
         private decimal _Stock_Count;
         public decimal Stock_Count
@@ -58,7 +71,8 @@
         
         /// <summary>
         /// Total_Order_Times counts orders as an int, while Total_Order_Count sums quantities as a
-        /// decimal; the class updates neither and does not check them against Stock_Count.
+        /// decimal. Add_Order raises both and lowers Stock_Count to match; values set directly
+        /// are not checked against Stock_Count.
         /// </summary>
         private int _Total_Order_Times;
         public int Total_Order_Times
@@ -72,6 +86,32 @@
         {
             get { return _Total_Order_Count; }
             set { _Total_Order_Count = value; }
+        }
+
+        /// <summary>
+        /// True when the quantity is above zero and Stock_Count covers it.
+        /// </summary>
+        public bool Can_Supply(decimal quantity)
+        {
+            return quantity > 0 && quantity <= this.Stock_Count;
+        }
+
+        /// <summary>
+        /// Books one order: takes the quantity from Stock_Count, adds it to the totals and returns
+        /// the points it costs. Is_Released is not looked at; that check is left to the caller.
+        /// </summary>
+        public int Add_Order(decimal quantity)
+        {
+            if (!this.Can_Supply(quantity))
+                throw new ArgumentOutOfRangeException("quantity", "The quantity must be above zero and within the stock.");
+
+            // Work out the points first, so that a failure leaves the gift unchanged.
+            int points = this.Get_Order_Points(quantity);
+            this.Stock_Count -= quantity;
+            this.Total_Order_Times += 1;
+            this.Total_Order_Count += quantity;
+
+            return points;
         }
 
         public GiftInfo Clone()
